An access rights entry only exposes a group's rights as two separate flags, Write and Read. Anything that offers them as one choice (none, read only, write only, read and write) must combine the flags itself. It also sees false intermediate states, because loading an entry changes and announces Write, Read and GroupName one after another. The entry should offer its rights as a single readable and settable level that announces its own changes. A load should put all three values in place before announcing any, and a source value that cannot be read should leave all three as they were. Write and Read stay independently usable.

The entry holds three values: Write, Read and GroupName. Each setter compares the new value with its own field, stores it and raises OnPropertyChanged under its own name. That is enough for two independent check boxes. It is not enough for a single selector, because nothing in the class expresses the pair of flags as one value and nothing announces that the pair has changed.

The loading code makes this worse. SetInternal assigns Write, then Read, then GroupName through the public setters, and From does the same with values taken from its cloned source. Every assignment can raise a notification before the next value is in place. A subscriber that reads the whole entry on the first notification therefore sees a mixture of the new and the old state.

Take an entry with Write false, Read true and GroupName "Editors", which is loaded from an object with Write true, Read false and GroupName "Archive". Today the first notification is for "Write", and at that moment the entry reads Write true, Read true, "Editors". That is full access for the old group, which is neither the state before the load nor the state after it. The next notification, for "Read", shows write only, still for "Editors". Only after the third assignment is the entry correct.

If I simply added a computed level and raised its notification from the Write and Read setters, that load would announce the level twice, the first time with a read and write value that never really applied. So the level and the way values are stored have to be handled together. The three fields need one place where they are all stored first and announced afterwards.

I put that in a private method, SetValues, which takes write, read and groupName. It works out which of the three differ from the fields, stores all three, and then raises the notifications for those that changed. The three public setters call it with their own new value and the current fields for the other two. SetInternal and From call it once with everything they have read.

The level itself is a small enum, NearLineAccessLevel, with None, ReadOnly, WriteOnly and ReadWrite. WriteOnly has to be there: the existing comment in the Write setter says that Write can be set without Read, so the fourth combination is a legal state. Leaving it out would force the getter to misreport such an entry, or force the setters to couple two flags that are independent today. With four names for four combinations, the conversion works in both directions without losing anything.

The AccessLevel property has no field of its own. Its getter derives the value from m_Write and m_Read, so it cannot drift away from them. Its setter translates the level into the two flags and passes them on with the current m_GroupName. Keeping a third field in step would have been the alternative, but it would add a second source of truth for no gain. Because the level maps one to one onto the flags, it has changed exactly when at least one of them has, and SetValues uses that as its condition.

With the new code, the example load stores true, false and "Archive" before anything is raised. The notifications then come in the order Write, Read, GroupName, AccessLevel. A subscriber that reads the entry on any of them finds write only for "Archive", and the level is announced once. As a second example, setting AccessLevel to ReadWrite on an entry with neither right raises Write, Read and AccessLevel, and both flags are already true at the first of these. Doing this through the two setters today means passing through write only or read only on the way.

The existing notifications keep their names, their relative order and the rule that an unchanged value is silent. What a subscriber will notice is one additional "AccessLevel" notification after a change of Write or Read, and none of these when only GroupName changes. Handlers that filter on the property name are unaffected. A handler that reacts to every name without looking at it will run one more time, which is probably harmless but worth checking.

Failure behaviour improves as a consequence. In SetInternal today, if reading GroupName from _obj throws, Write and Read have already been taken over, and the comment there admits that the entry may be partially updated. In the new form, the three reads are arguments of a single call, so they all complete before any field is touched. If one of them throws, the exception is still logged and not propagated, but the three values stay as they were. The old comment becomes false and has to be rewritten. From gains the same guarantee for the three values, although its source object is still replaced before they are read, as it is now.

A throwing subscriber is a different case. Today an exception from the "Write" notification during a load stops the assignments, so Read and GroupName keep their old values. Afterwards all three values are stored, and only the remaining notifications are lost. I prefer that, because the entry itself is then coherent, and the comment in SetInternal should say so. Similarly, a subscriber that changes the entry during a load currently risks having its change overwritten by a later assignment, whereas in the new form the values are already in place and its change stands.

The level setter also has to deal with an undefined value, such as a cast from an arbitrary integer. Silently treating it as None would take rights away without anyone asking for it, so it throws ArgumentOutOfRangeException and leaves the fields alone. A caller can only reach this through the new property, so no existing use is affected.

I keep AccessLevel outside the region for the members of ICtrlNearLineAccessRightsEntryInternal, because it is not part of that interface. Code that holds the entry only through the interface continues to use Write and Read, while code or data binding that works with the concrete object can use the level. Extending the interface could follow if a consumer needs it, but the interface is a contract that others probably depend on, and the feature does not require touching it. SetInternal can likewise rely on the flags alone, since they carry the whole level.

Tests should pin down the four combinations in both directions, including write only. They should record the notifications for the example load and check that the entry already reads write only for "Archive" at the first one, and that "AccessLevel" comes exactly once. Assigning the current level again should raise nothing, and so should loading identical values. A source whose GroupName getter throws should leave Write, Read and GroupName untouched in SetInternal. Finally, an undefined level should throw without changing either flag.

@@ -7,10 +7,61 @@
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     /// <summary>
+    /// Niveau d'accès d'un groupe, combinaison des droits Read et Write
+    /// </summary>
+    internal enum NearLineAccessLevel
+    {
+        None,
+        ReadOnly,
+        WriteOnly,
+        ReadWrite
+    }
+
+    /// <summary>
     /// Classe des NearLineAccessRightsEntry
     /// </summary>
     internal class NearLineAccessRightsEntry : DataBase<ICtrlNearLineAccessRightsEntryInternal, ILogicNearLineAccessRightsEntry>, ICtrlNearLineAccessRightsEntryInternal
     {
+        #region Niveau d'accès
+
+        /// <summary>
+        /// Droits Read et Write vus comme un seul niveau d'accès
+        /// </summary>
+        public NearLineAccessLevel AccessLevel
+        {
+            get
+            {
+                // Derived from the two flags, so it can never disagree with them.
+                if (m_Write)
+                {
+                    return m_Read ? NearLineAccessLevel.ReadWrite : NearLineAccessLevel.WriteOnly;
+                }
+                return m_Read ? NearLineAccessLevel.ReadOnly : NearLineAccessLevel.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NearLineAccessLevel.None:
+                        SetValues(false, false, m_GroupName);
+                        break;
+                    case NearLineAccessLevel.ReadOnly:
+                        SetValues(false, true, m_GroupName);
+                        break;
+                    case NearLineAccessLevel.WriteOnly:
+                        SetValues(true, false, m_GroupName);
+                        break;
+                    case NearLineAccessLevel.ReadWrite:
+                        SetValues(true, true, m_GroupName);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown access level.");
+                }
+            }
+        }
+
+        #endregion
+
         #region ICtrlNearLineAccessRightsEntryInternal Members
 
         /// <summary>
@@ -32,11 +83,7 @@
             {
                 // Write and Read are independent flags; nothing here stops Write being set without
                 // Read.
-                if (m_Write != value)
-                {
-                    m_Write = value;
-                    OnPropertyChanged("Write");
-                }
+                SetValues(value, m_Read, m_GroupName);
             }
         }
 
@@ -52,11 +99,7 @@
             }
             set
             {
-                if (m_Read != value)
-                {
-                    m_Read = value;
-                    OnPropertyChanged("Read");
-                }
+                SetValues(m_Write, value, m_GroupName);
             }
         }
 
@@ -72,11 +115,7 @@
             }
             set
             {
-                if (m_GroupName != value)
-                {
-                    m_GroupName = value;
-                    OnPropertyChanged("GroupName");
-                }
+                SetValues(m_Write, m_Read, value);
             }
         }
         
@@ -88,11 +127,10 @@
         {
             try
             {
-                // Fields are assigned in order; a failure is logged, not propagated, and may leave
-                // the entry partially updated.
-                this.Write = _obj.Write;
-                this.Read = _obj.Read;
-                this.GroupName = _obj.GroupName;
+                // All values are read before any is stored: a failed read is logged, not propagated,
+                // and leaves the entry as it was. A failing subscriber only stops the remaining
+                // notifications.
+                SetValues(_obj.Write, _obj.Read, _obj.GroupName);
             }
             catch (Exception ex)
             {
@@ -111,10 +149,11 @@
                 //Initialisation de l'objet source
                 this.SourceNearLineAccessRightsEntry = _obj.Clone();
 
-                this.Write = this.SourceNearLineAccessRightsEntry.Write;
-                this.Read = this.SourceNearLineAccessRightsEntry.Read;
                 // GroupName is taken from the logic object here, and To writes it back.
-                this.GroupName = this.SourceNearLineAccessRightsEntry.GroupName;
+                SetValues(
+                    this.SourceNearLineAccessRightsEntry.Write,
+                    this.SourceNearLineAccessRightsEntry.Read,
+                    this.SourceNearLineAccessRightsEntry.GroupName);
             }
             catch (Exception ex)
             {
@@ -168,5 +207,44 @@
             return false;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Méthode permettant de modifier toutes les valeurs avant de notifier les changements
+        /// </summary>
+        /// <param name="_write">Le droit Write</param>
+        /// <param name="_read">Le droit Read</param>
+        /// <param name="_groupName">Le nom du groupe</param>
+        private void SetValues(bool _write, bool _read, string _groupName)
+        {
+            bool writeChanged = m_Write != _write;
+            bool readChanged = m_Read != _read;
+            bool groupNameChanged = m_GroupName != _groupName;
+
+            // Store everything first, so that no subscriber sees a mix of old and new values.
+            m_Write = _write;
+            m_Read = _read;
+            m_GroupName = _groupName;
+
+            if (writeChanged)
+            {
+                OnPropertyChanged("Write");
+            }
+            if (readChanged)
+            {
+                OnPropertyChanged("Read");
+            }
+            if (groupNameChanged)
+            {
+                OnPropertyChanged("GroupName");
+            }
+            if (writeChanged || readChanged)
+            {
+                OnPropertyChanged("AccessLevel");
+            }
+        }
+
+        #endregion
     }
 }
